A policy records the ID of its job filter at the moment the filter is assigned. If the filter only receives its ID afterwards, because it is saved later, the policy keeps the old number and nothing tells the caller so. Saving the policy then stores a reference to the wrong filter, or to none.

Callers should be able to ask a policy whether its recorded filter ID is out of date, bring it up to date on request, and learn whether anything changed. A policy that holds only an ID, without a loaded filter, must keep that ID. Existing behaviour stays as it is.

JobFilterID is a plain auto-property, and the JobFilter setter fills it by copying value.PolicyFilterID, or 0 for null. That copy happens once, at assignment. The policy holds a reference to the filter but only a snapshot of its ID, so the two drift apart as soon as the filter's own ID changes. The existing comment in the setter already admits that a filter not saved yet yields whatever ID it has at that moment.

The usual way into this is a new policy with a new filter. Say the filter has PolicyFilterID 0 when it is assigned, so JobFilterID becomes 0. The filter is then saved and its PolicyFilterID becomes 12. Under the present lines JobFilterID is still 0, the same value that stands for no filter at all. With the new lines, IsJobFilterIDOutdated returns true at that point, UpdateJobFilterID sets JobFilterID to 12 and returns true, and a second call returns false because there is nothing left to do.

There is a workaround today: assigning the policy's JobFilter to itself runs the setter again and takes the fresh ID. It reads like a no-op, and it has a trap. JobFilterID has a public setter, so a policy can carry the ID 7 while its filter reference is null, which is probably how a policy looks when it is read without its filter. Self-assignment then goes through the null branch and turns 7 into 0. The new method must not do that, so with no filter present it leaves JobFilterID at 7 and returns false.

I considered making the JobFilterID getter read the ID straight from the filter whenever one is present. That would remove the drift altogether, but it would also change what every present reader of the property gets, including code that sets JobFilterID directly while a filter is attached. The property is described as a value held at the database, so persistence code probably reads and writes it too, and I do not want its meaning to depend on whether the filter happens to be loaded. An explicit request keeps the assignment rules exactly as they are.

I want two members rather than one. A caller about to save may only need to know whether the ID is stale, and asking should not alter the policy. The updating method builds on that same check, so both always agree on what out of date means. Its boolean result tells the caller whether the policy has to be saved again. Both are methods rather than properties, so that nothing which walks the public properties, such as a serializer or a mapper, picks up an extra value.

One consequence deserves a comment in the code. IsEqual leaves JobFilterID out of the comparison, so a policy with a stale ID can still count as equal to another. A caller that saves only when IsEqual returns false would therefore miss the case. I leave the comparison alone, since ConversionPolicy, PermissionPolicy and SecurityPolicy all build their own IsEqual on it, and point to the new check from the comment there instead. The comment above the JobFilter getter also has to change, because it says that only the setter keeps the ID in step, and that will no longer be true.

Another case is a JobFilterID set by hand to a different number while a filter is attached, for instance 5 against a filter whose PolicyFilterID is 3. The check reports it as out of date, and the update replaces 5 with 3. I take the filter object as the authority here, which matches what the setter does. It happens only when the caller asks for it.

Tests should pin down the late-saved filter going from 0 to 12 with true and then false as results, the policy with ID 7 and no filter staying at 7, and a freshly assigned filter not being reported as out of date. One more should confirm that the check on its own leaves JobFilterID untouched. Since Policy is abstract, any of its concrete subclasses will probably serve for these.

@@ -52,6 +52,10 @@
         /// Gets or sets the int value that identifies the policy filter applied to the current policy
         /// rule at the database.
         /// </summary>
+        /// <remarks>
+        /// The value is taken from the filter at the moment it is assigned to <see cref="JobFilter"/>.
+        /// If the filter gets its ID later, call <see cref="UpdateJobFilterID"/> to take it over.
+        /// </remarks>
         public int JobFilterID { get; set; }
         
         /// <summary>
@@ -59,7 +63,8 @@
         /// </summary>
         public PolicyFilter JobFilter
         {
-            // JobFilterID is kept in step with this reference only through the setter.
+            // JobFilterID is kept in step with this reference only through the setter and
+            // UpdateJobFilterID.
             get
             {
                 return _jobFilter;
@@ -67,7 +72,8 @@
             set
             {
                 // Null stores 0 as the filter ID. A filter that has not been saved yet also yields
-                // its current PolicyFilterID.
+                // its current PolicyFilterID, which is out of date once the filter gets another one.
+                // UpdateJobFilterID takes over the new ID.
                 JobFilterID = value == null ? 0 : value.PolicyFilterID;
 
                 _jobFilter = value;
@@ -98,6 +104,38 @@
             // callers can add to it straight away.
             Enabled = true;
             Members = new List<PolicyMember>();
+        }
+
+        /// <summary>
+        /// Checks whether JobFilterID differs from the ID that the associated filter has now, as
+        /// happens when the filter is saved only after it was assigned to the policy.
+        /// </summary>
+        /// <returns>
+        /// Returns true if a filter is associated and its ID is not the one in JobFilterID.
+        /// </returns>
+        public bool IsJobFilterIDOutdated()
+        {
+            // Without a filter there is nothing to compare with, as JobFilterID can be set alone.
+            return _jobFilter != null && JobFilterID != _jobFilter.PolicyFilterID;
+        }
+
+        /// <summary>
+        /// Updates JobFilterID with the ID that the associated filter has now. Without an associated
+        /// filter JobFilterID keeps its value.
+        /// </summary>
+        /// <returns>
+        /// Returns true if JobFilterID was changed, in which case the policy has to be saved again.
+        /// </returns>
+        public bool UpdateJobFilterID()
+        {
+            if (!IsJobFilterIDOutdated())
+            {
+                return false;
+            }
+
+            JobFilterID = _jobFilter.PolicyFilterID;
+
+            return true;
         }
         
         /// <summary>
@@ -143,7 +181,8 @@
         /// </returns>
         public virtual bool IsEqual(Policy policyToCompare)
         {
-            // JobFilterID, PolicyID and Members take no part in the comparison. A filter that is
+            // JobFilterID, PolicyID and Members take no part in the comparison, so an outdated
+            // JobFilterID has to be checked with IsJobFilterIDOutdated. A filter that is
             // present on only one side makes the policies unequal, provided PolicyFilter.IsEqual
             // returns false for null.
             return policyToCompare != null &&
